When the create-project dialog sits near the left edge of the screen, opening the composer output window puts it on top of the dialog. The position is only ever worked out for the left side and then held at the screen edge, even if there is plenty of free space on the right. The output should open beside the dialog on the right whenever the left has no room and the right does, so both can be read together. Where the left side already fits, or neither side does, the placement should stay as it is today.

The first click on the output button creates the window, makes the dialog its owner and sets the position by hand. The horizontal position is the dialog's Left minus the output window's Width minus 30, with Math.Max holding the result at 0 or above. That works while the dialog has enough space to its left. When it does not, the clamp keeps the window from starting at a negative coordinate but does nothing to stop it landing over the dialog. Because the dialog is the Owner, the output window stays in front of it, so the overlap hides part of the dialog until the user drags one of them away.

The comment above the handler already contains the awkward case. With Left 100 and an output width of 400, the subtraction gives -330 and the clamp gives 0. The output window then spans 0 to 400 while the dialog starts at 100, so 300 units of the dialog are covered. If the dialog is 800 wide and the work area ends at 1920, there are more than a thousand free units to the right that the present calculation never considers.

I want the left side to remain the first choice, since that is the established placement and nothing is wrong with it when it fits. Only when the left candidate is below 0 do I try the right, at Left plus ActualWidth plus the same gap of 30. For the example that gives 930, and the window ends at 1330, well inside 1920. With the dialog at Left 600 the left candidate is 170, and the result is 170 both now and afterwards.

If the right candidate would run past the edge as well, I fall back to the present clamp. Take Left 100 again with a dialog 1500 wide: the right candidate is 1630 and would end at 2030, beyond 1920, so the answer is 0 as it is today. An overlap is unavoidable there without resizing something, and shrinking the output window on the user's behalf would be a different feature. I leave Top alone, because the vertical position is not what causes the overlap.

For the right-hand limit I choose SystemParameters.WorkArea.Right over the virtual screen bounds. The work area leaves out the taskbar and describes the primary monitor, which is the relevant one in the usual case: the left side mostly fails for a dialog near the left of the primary screen. The virtual bounds would also accept a position straddling the primary monitor and one to its right. A dialog on a monitor left of the primary has negative coordinates, and there the output can now open to its right instead of jumping to 0, though it may still cross the boundary between the two screens. I accept that rather than bring in per-monitor lookups.

Width deserves a little care, since it is NaN when a window has no explicit width. Today Math.Max passes the NaN through to Left. Both new comparisons are false for NaN, so the calculation reaches the same Math.Max and yields the same value. For the dialog itself I read ActualWidth, which is the rendered size and is settled by the time someone can click a button in it.

The position is still computed only when the window is created, so a user who has moved the output window finds it in the same place on the next show. The 30 now serves two sides, so it gets a name, and the calculation goes into a small method of its own that the handler calls. The comments that describe placement purely on the left have to follow. The constructor is not involved, so the wizard command that opens this dialog in a using block carries on as before.

A test should pin the three outcomes with the numbers above: 170 when the left fits, 930 when only the right does, and 0 when neither does. It should also cover the exact boundaries, because a left candidate of exactly 0 and a right edge exactly equal to WorkArea.Right both count as fitting. As the method reads live window and screen values, a manual check with the dialog dragged to those positions is probably the practical route.

@@ -3,8 +3,8 @@
  * window's dispatcher, assigns the controller (which starts the repository load), and installs a
  * CloseAction that closes with DialogResult true. Routed command handlers forward to the view
  * model, and key handlers move focus between the filter box and the package list. The output
- * window is created on first use and hidden rather than closed, until Dispose unhooks it, closes
- * it and detaches the controller.
+ * window is created on first use, beside this window where there is room, and hidden rather than
+ * closed, until Dispose unhooks it, closes it and detaches the controller.
  */
 using System;
 using System.ComponentModel;
@@ -34,6 +34,11 @@
         private ComposerOutputWindow _outputWindow;
 
         /// <summary>
+        /// Horizontal space between this window and the output window, on either side.
+        /// </summary>
+        private const double OutputWindowGap = 30;
+
+        /// <summary>
         /// The controller is assigned before InitializeComponent, so the load starts before the
         /// XAML bindings exist; the bindings read the current values when they attach.
         /// </summary>
@@ -210,8 +215,8 @@
         }
 
         /// <summary>
-        /// The output window is placed 30 px to the left of this window and clamped at 0. Example:
-        /// with Left 100 and Width 400, Max(0, -330) gives 0.
+        /// The first click creates the output window and places it beside this window. Later clicks
+        /// show the same instance again without moving it.
         /// </summary>
         private void ShowOutputWindow_Click(object sender, RoutedEventArgs e)
         {
@@ -221,7 +226,7 @@
 
                 _outputWindow.Owner = this;
                 _outputWindow.WindowStartupLocation = WindowStartupLocation.Manual;
-                _outputWindow.Left = Math.Max(0, this.Left - _outputWindow.Width - 30);
+                _outputWindow.Left = GetOutputWindowLeft(_outputWindow.Width);
                 _outputWindow.Top = Math.Max(0, this.Top);
 
                 _outputWindow.Closing += _outputWindow_Closing;
@@ -237,6 +242,30 @@
         }
 
         /// <summary>
+        /// Prefers the left side of this window and takes the right side when only that one has
+        /// room. Example: with Left 100, ActualWidth 800 and an output width of 400, the left side
+        /// would start at -330, so the result is 930 if the work area reaches at least 1330.
+        /// </summary>
+        private double GetOutputWindowLeft(double outputWidth)
+        {
+            double leftSide = this.Left - outputWidth - OutputWindowGap;
+            if (leftSide >= 0)
+            {
+                return leftSide;
+            }
+
+            double rightSide = this.Left + this.ActualWidth + OutputWindowGap;
+            if (rightSide + outputWidth <= SystemParameters.WorkArea.Right)
+            {
+                return rightSide;
+            }
+
+            // Neither side has room, so the windows overlap, starting at the screen edge.
+            // A NaN width fails both checks above and is passed through by Max.
+            return Math.Max(0, leftSide);
+        }
+
+        /// <summary>
         /// UpdateSource pushes the empty text to Arguments immediately, whatever trigger the
         /// binding uses.
         /// </summary>
